Tall displays currently get one battle layout. Whenever the tall-display check passes, the field of view becomes 57 and the pieces go all the way to the marker positions, even if the screen is only slightly taller than the one the scene was authored for. We want a per-scene inspector option that makes the camera and the pieces shift in proportion to how elongated the display is, between two adjustable aspect ratios. It should be off by default, so existing scenes look exactly as they do now. The emote dialog must still be adjusted only vertically.

The layout step is all or nothing today. Once Configs.IS_TALL_DISPLAY is true, the camera gets a field of view of 57 and each listed piece takes the full world position of its marker. Nothing in that path looks at how tall the display actually is, so a 2:1 screen and a 2436 by 1125 screen end up with the same arrangement. The markers describe one particular shape, and anything between that shape and the authored one gets positions that are probably too far apart or too close together for it.

What I want is a single amount between 0 and 1 that drives both the camera and the positions. Zero means the authored scene, one means the markers. I derive it from the display's aspect with Mathf.InverseLerp between two inspector values, 16:9 and 2436:1125 by default. InverseLerp clamps, so a display beyond the upper ratio never overshoots the markers. A display flagged as tall but at or below the lower ratio stays with the authored layout when the option is on.

I considered a second set of markers for intermediate displays, since the file already has a reusable group of references. That means another full set of transforms to place and maintain in the scene, and it still only handles one more shape. Interpolating between the two arrangements that already exist needs no new scene objects. A hand-set slider would be simpler still, but it would apply one value to every device, which is the very problem I am trying to solve.

The option has to be opt-in. Scenes that already use this component have no saved value for the new fields, so they take the initialisers, and a false switch makes the amount exactly 1. I write the blend as the marker times the amount plus the authored value times one minus the amount, instead of using Vector3.Lerp. At 1 the authored term drops out and the marker value comes through without a rounding step. Going from the start by the difference can land a last digit away.

Take a 2160 by 1080 screen that passes the tall check, with a camera authored at 60 and a piece whose y is 10 in the scene and 4 on its marker. Today the camera goes to 57 and the piece to 4. With the option on, the aspect is 2.0 and the amount about 0.573, so the camera lands near 58.28 and the piece near 6.56. With the option off, both results are 57 and 4 as now. On a 2436 by 1125 screen the amount is 1 and the option makes no difference.

Hierarchy is the trap here. These are world positions, and one piece may well be a child of another. A full copy does not care, because a child dragged along by its parent is then put on its own marker. A partial move does care. Suppose the amount is 0.5, a parent goes from 10 to 4 and its child from 12 to 6. The parent lands on 7 and drags the child to 9. Blending from 9 would give 7.5, while the right answer is 9, halfway from 12. So I record every authored position before moving anything, and that calls for walking the pieces as a list in the same order they are assigned today.

The emote dialog stays outside that list because only its vertical component is meant to follow the marker. I keep reading its x at the moment it is placed, after the buttons have moved, since that is what happens today and a dialog nested under a button would otherwise get a different x at full amount. Its y blends from the recorded value. Its z currently becomes 0, so it fades towards 0 by the same amount, and a zero amount does not flatten it.

I measure the aspect as the longer side over the shorter one, which gives the same answer if the screen reports itself sideways during startup. Setting the two ratios equal makes InverseLerp return 0, so the authored layout stays; that is a configuration mistake with a harmless result. Unassigned references still throw, but a missing piece now stops the step before any piece has moved, where today the earlier ones have already been placed. The comment about failing at the first unassigned field needs to be reworded for that.

A test should pin the default first: with the option off, every listed piece sits exactly on its marker and the camera reads 57. With it on, I would check the lower ratio, the upper ratio and one value between them, including a child nested under another moved piece. The dialog deserves its own check that x is never taken from the marker. Awake depends on the real screen size, so an automated test probably has to control the game view resolution or set the two ratios around whatever it reports.

@@ -1,7 +1,9 @@
 /*
  * On tall displays, moves the battle layout to alternative positions at startup. The field
  * camera's field of view is set to 57, and each Transform in battleObject takes the world position
- * of its counterpart in iPhonePosition. On other displays Awake does nothing and the scene keeps
+ * of its counterpart in iPhonePosition. With blendByAspect on, both changes are applied only in
+ * part, by how far the display's aspect lies between baseAspect and fullAspect.
+ * On other displays Awake does nothing and the scene keeps
  * its authored layout.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	[SerializeField]private Camera fieldCamera;
 	[SerializeField]private BattleiPhoneX_UI battleObject;			//	バトルの変更オブジェクト対象
 	[SerializeField]private BattleiPhoneX_UI iPhonePosition;		//	変更先の座標を確認
+	[SerializeField]private bool blendByAspect = false;				//	縦横比に応じて途中の配置にする
+	[SerializeField]private float baseAspect = 16f / 9f;			//	元の配置のままにする縦横比(長辺/短辺)
+	[SerializeField]private float fullAspect = 2436f / 1125f;		//	変更先の座標に完全に合わせる縦横比(長辺/短辺)
 
 	// Use this for initialization
 	void Awake () {
@@ -20,40 +25,40 @@
 	}
 
 
+	//	配置の変更量(0:元の配置 1:変更先の座標)
+	private float GetLayoutAmount(){
+		if (!blendByAspect) {
+			return 1f;
+		}
+		float aspect = (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height);
+		return Mathf.InverseLerp(baseAspect, fullAspect, aspect);
+	}
+
 	/// <summary>
-	/// Only position is copied, so each target keeps its rotation, scale and parent. Every field of
-	/// both BattleiPhoneX_UI instances must be assigned, or the copy fails at the first unassigned
-	/// one.
+	/// Only position is changed, so each target keeps its rotation, scale and parent. Authored
+	/// positions are read before any target moves, because one target may be a child of another.
+	/// Every field of both BattleiPhoneX_UI instances must be assigned, or this throws.
 	/// </summary>
 	private void SetLayoutiPhoneX(){
 		// FOV変更
-		fieldCamera.fieldOfView = 57;
+		float amount = GetLayoutAmount();
+		fieldCamera.fieldOfView = 57 * amount + fieldCamera.fieldOfView * (1f - amount);
+
+		// 移動前の座標を控える
+		Transform[] targets = battleObject.GetMoveTargets();
+		Transform[] markers = iPhonePosition.GetMoveTargets();
+		Vector3[] authored = System.Array.ConvertAll(targets, t => t.position);
+		Vector3 authoredDlg = battleObject.emoteSelectDlg.position;
 
 		// UI座標変更
-		battleObject.playerChara.position = iPhonePosition.playerChara.position;
-		battleObject.battlePartsPlayer.position = iPhonePosition.battlePartsPlayer.position;
-		battleObject.hpBarPlayer.position = iPhonePosition.hpBarPlayer.position;
-		battleObject.battleYou.position = iPhonePosition.battleYou.position;
-		battleObject.playerTarget.position = iPhonePosition.playerTarget.position;
-
-		battleObject.enemyChara.position = iPhonePosition.enemyChara.position;
-		battleObject.battlePartsEnemy.position = iPhonePosition.battlePartsEnemy.position;
-		battleObject.hpBarEnemy.position = iPhonePosition.hpBarEnemy.position;
-		battleObject.battleEnemy.position = iPhonePosition.battleEnemy.position;
-		battleObject.enemyTarget.position = iPhonePosition.enemyTarget.position;
-
-		battleObject.logButton.position = iPhonePosition.logButton.position;
-		battleObject.menuButton.position = iPhonePosition.menuButton.position;
-		battleObject.emoteButton.position = iPhonePosition.emoteButton.position;
-		battleObject.turnEndButton.position = iPhonePosition.turnEndButton.position;
-
-		battleObject.battleNavi.position = iPhonePosition.battleNavi.position;
-		battleObject.timerText.position = iPhonePosition.timerText.position;
-		battleObject.playerDeck.position = iPhonePosition.playerDeck.position;
+		for (int i = 0; i < targets.Length; i++) {
+			targets[i].position = markers[i].position * amount + authored[i] * (1f - amount);
+		}
 
 //		iPhone4SやAndroidでは、EmoteButtonの座標調整を行うと
 //		ダイアログの座標もおかしくなるので、縦成分だけ変える
-		battleObject.emoteSelectDlg.position = new Vector3(battleObject.emoteSelectDlg.position.x,iPhonePosition.emoteSelectDlg.position.y,0);
+		float dlgY = iPhonePosition.emoteSelectDlg.position.y * amount + authoredDlg.y * (1f - amount);
+		battleObject.emoteSelectDlg.position = new Vector3(battleObject.emoteSelectDlg.position.x,dlgY,authoredDlg.z * (1f - amount));
 	}
 }
 
@@ -87,4 +92,14 @@
 	public Transform battleNavi;
 	public Transform timerText;
 	public Transform playerDeck;
+
+	//	移動対象の一覧(emoteSelectDlgは縦成分だけ変えるので含めない)
+	public Transform[] GetMoveTargets(){
+		return new Transform[] {
+			playerChara, battlePartsPlayer, hpBarPlayer, battleYou, playerTarget,
+			enemyChara, battlePartsEnemy, hpBarEnemy, battleEnemy, enemyTarget,
+			logButton, menuButton, emoteButton, turnEndButton,
+			battleNavi, timerText, playerDeck
+		};
+	}
 }
